A user who wants a log of everything but one noisy category has to type out every other category by name, because a category can only be asked for, never left out. Let them write `no-` in front of a category name to drop it, alone or mixed with plain names, in any order. A selection that leaves nothing must be refused with a clear message.

A list with several misspelt names also fails on the first one only. The error should name every unknown entry, offer the likely spelling where one is close, and mention the `no-` form. Lists accepted today must keep their meaning.

Today `ParseCategories` can only add. It starts from `LoggingCategories.None`, goes through the names and ORs each parsed value into `result`. An empty list gives `LoggingCategories.All`, so the two easy selections are everything and a handful. Everything minus one is the awkward case: the user has to write out all the categories they do want, and that list goes stale as soon as the enum gains a member.

The second weakness is in how the loop fails. The first name that does not parse throws straight away, so later names are never looked at. Someone who misspells two names fixes one, starts the analyser again and only then learns about the other. The message lists the available categories but leaves the user to work out which of them the typo was meant to be.

For leaving out I need a marker that cannot collide with anything valid now. A bare minus is a bad choice, since the names probably arrive from the command line, where a leading dash reads as an option, and an exclamation mark means something to several shells. `no-` is safe in both respects. An enum member name cannot contain a hyphen, so every entry starting with `no-` is rejected by `Enum.TryParse` today, and giving it a meaning takes nothing away from a list that works.

A separate setting for exclusions would be the other way to do it. I decide against it because it needs a second argument carried through the program and a rule for how the two settings combine. The selection already arrives as one list of strings that the logging manager hands to this method, so the parser is the right place and its signature can stay as it is.

The order of entries should not matter. If each entry were applied as it is met, `all` followed by an exclusion would differ from the same two entries reversed, which is a nasty surprise in something typed by hand. So I collect two sets, `included` and `excluded`, and combine them once the loop is done as `included & ~excluded`. An exclusion then wins wherever it stands.

A list with only exclusions needs a starting point, and the natural one is everything, in line with the existing rule that no categories means all of them. Every plain name that parses is non-zero, because a value equal to `None` is rejected. So `included` is still `None` after the loop exactly when no plain name was given, and testing for that is enough to switch it to `All`.

Concretely, take some category X other than `all`. The list `no-X` throws now, with `Unknown logging category 'no-X'`. Afterwards `excluded` is X, `included` becomes `All`, and the result is `All` without the bits of X. The lists `all`, `no-X` and `no-X`, `all` give that same value.

Exclusions also make it possible to select nothing, which the parser never returns today since `None` counts as unknown. The single entry `no-all` is the shortest example: now it is an unknown name, and afterwards it parses, `All & ~All` is `None`, and an empty selection would quietly produce a log with no categories. I throw an `ArgumentException` there too, with a text saying that every chosen category is also excluded. Asking for X and `no-X` together ends in the same place.

For errors, the loop puts unknown entries in a list and continues, and the throw comes after it. With `xqzv`, `all`, `wkjp`, the present code complains about `xqzv` alone; the new message starts with `Unknown logging categories 'xqzv', 'wkjp'`. The exception type stays `ArgumentException`, and with a single unknown entry the opening wording stays as it is, quoting the entry the way the user wrote it. The closing sentence about `no-` is new in every case, because this message is where a user is most likely to discover the form.

The suggestion uses plain edit distance over the available names plus `all`. The limit is the larger of one and a third of the typed length, so short names allow one slip and longer ones a little more. `alll` is one deletion from `all` and its limit is one, so it is reported as `'alll' (did you mean 'all'?)`, provided no other category is closer. Something like `xqzv` most likely gets no suggestion, which beats a wild guess. The enum is small, so computing the distance for every candidate on the failure path costs nothing worth caring about.

The suggestion has to respect the prefix. If `no-alll` were answered with `all`, the user would be pointed at the opposite of what they wanted, so I strip the prefix before comparing and put it back on the suggestion. A shared helper does the stripping for the loop and the suggestion alike, so they cannot disagree about what counts as an exclusion. The prefix is matched without regard to case, since the category names already are.

Some odd entries deserve a decision. `no-` with nothing after it leaves an empty name, which does not parse and is reported as unknown. `no-none` is unknown just as `none` is. `Enum.TryParse` also accepts several names joined by commas in one string, and I leave that alone: the prefix covers the whole entry, so `no-X,Y` drops both, while `X,no-Y` stays an unknown entry. Splitting on commas myself would give the mixed form a meaning, but it would change how strings such as `none,X` are treated, and those are accepted today.

The comment on the method has to change as well, because it speaks only of the empty list and would be half the story. It should state that exclusions alone start from all of them and that an exclusion wins over a plain name. Nothing is needed where categories are written to the log: the result is an ordinary flags value, and the start-up code already turns the logger's categories into names through `FlagsToStrings`.

Tests should pin the result and not only the absence of an exception. I want one exclusion alone, an exclusion with `all` in both orders, an exclusion of a category that was never asked for, and a mixed-case prefix. On the failing side: `no-all` refused with the message about nothing to log, two unknown names both present in one message, `alll` suggesting `all`, and `no-alll` suggesting `no-all`. A plain list of valid names should still give the OR of its members, since that is the promise to everyone who passes one now.

@@ -11,6 +11,11 @@
     public static class LoggingSystemUtils
     {
         /// <summary>
+        /// Stands in front of a category name to leave that category out.
+        /// </summary>
+        internal const string ExclusionPrefix = "no-";
+
+        /// <summary>
         /// Throws when the file at the path cannot be written; a file made for the check is removed.
         /// </summary>
         public static void VerifyFileWritable(string path)
@@ -30,6 +35,28 @@
 
             if (!existed)
                 File.Delete(fullPath);
+        }
+
+        /// <summary>
+        /// How many characters have to be added, dropped or replaced to turn one text into the other.
+        /// </summary>
+        private static int EditDistance(string first, string second)
+        {
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[second.Length];
         }
 
         /// <summary>
@@ -42,7 +69,8 @@
                 .ToList();
 
         /// <summary>
-        /// No categories means all of them.
+        /// No categories means all of them; exclusions alone are taken from all of them.
+        /// An exclusion wins over a plain name wherever it stands in the list.
         /// </summary>
         internal static LoggingCategories ParseCategories(IEnumerable<string>? names)
         {
@@ -50,19 +78,71 @@
             if (list == null || list.Count == 0)
                 return LoggingCategories.All;
 
-            var result = LoggingCategories.None;
+            var included = LoggingCategories.None;
+            var excluded = LoggingCategories.None;
+            var unknownNames = new List<string>();
             foreach (var name in list)
             {
-                if (!Enum.TryParse<LoggingCategories>(name.Trim(), ignoreCase: true, out var category) || category == LoggingCategories.None)
+                var categoryName = StripExclusionPrefix(name, out var isExclusion);
+                if (!Enum.TryParse<LoggingCategories>(categoryName, ignoreCase: true, out var category) || category == LoggingCategories.None)
                 {
-                    throw new ArgumentException($"Unknown logging category '{name}'. Available categories: " +
-                        string.Join(", ", FlagsToStrings(LoggingCategories.All)) + ", all.");
+                    unknownNames.Add(name);
+                    continue;
                 }
 
-                result |= category;
-            }
+                if (isExclusion)
+                    excluded |= category;
+                else
+                    included |= category;
+            }
+
+            if (unknownNames.Count > 0)
+                throw new ArgumentException(DescribeUnknownNames(unknownNames));
+
+            if (included == LoggingCategories.None)
+                included = LoggingCategories.All;
+
+            var result = included & ~excluded;
+            if (result == LoggingCategories.None)
+                throw new ArgumentException("The logging categories leave nothing to log: every chosen category is also excluded.");
 
             return result;
+        }
+
+        private static string StripExclusionPrefix(string name, out bool isExclusion)
+        {
+            var trimmed = name.Trim();
+            isExclusion = trimmed.StartsWith(ExclusionPrefix, StringComparison.OrdinalIgnoreCase);
+            return isExclusion ? trimmed.Substring(ExclusionPrefix.Length) : trimmed;
+        }
+
+        private static string DescribeUnknownNames(List<string> unknownNames)
+        {
+            var available = FlagsToStrings(LoggingCategories.All);
+            available.Add("all");
+
+            var described = unknownNames.Select(name =>
+            {
+                var suggestion = SuggestName(name, available);
+                return suggestion == null ? $"'{name}'" : $"'{name}' (did you mean '{suggestion}'?)";
+            });
+
+            return (unknownNames.Count == 1 ? "Unknown logging category " : "Unknown logging categories ") +
+                string.Join(", ", described) + ". Available categories: " + string.Join(", ", available) +
+                $". Put '{ExclusionPrefix}' in front of a category to leave it out.";
+        }
+
+        /// <summary>
+        /// The available name closest to the unknown one, with its exclusion prefix kept; null when none is close.
+        /// </summary>
+        private static string? SuggestName(string name, List<string> available)
+        {
+            var categoryName = StripExclusionPrefix(name, out var isExclusion).ToLowerInvariant();
+            var closest = available.OrderBy(candidate => EditDistance(categoryName, candidate)).First();
+            if (EditDistance(categoryName, closest) > Math.Max(1, categoryName.Length / 3))
+                return null;
+
+            return isExclusion ? ExclusionPrefix + closest : closest;
         }
     }
 
